A goddess card can be given another goddess or another price while its pray confirmation is still open. Confirming then prays to whichever goddess the card holds at that moment, not the one the player agreed to, and a price that has changed is never put to the player. Confirming also sends a request when a prayer has been made since the box opened. In addition, a card given a different goddess keeps showing the previous one's pray effect. Confirmation and effect should always belong to the right goddess, because prayers cost silver.

The card keeps its goddess and price in m_goddessID and m_money, and SetData overwrites both whenever it is called. That suits drawing the card, but the confirmation box lives longer than a single call. OnClick formats m_money into the text when the box opens, while the anonymous delegate reads m_goddessID only when the player confirms. The delegate closes over the card itself, not over the value the id had at the click, so the question and the request can refer to different goddesses.

Take a card set with goddess 3 at price 100. The player clicks and the text is built with 100. While the box is open, SetData(5, 200) runs on the same card. On confirm the present delegate calls SendGoddessPray(5), although the player agreed to 100 for goddess 3. With the id and price copied into locals when the box opens, the same sequence calls SendGoddessPray(3). The caller I know of fetches the component from a prefab and passes SetData an id and a price; whether it ever refills a live card still has to be checked, but SetData is public and nothing in it prevents that.

The price needs its own thought, because the request carries only the goddess id. If the card goes from (3, 100) to (3, 150) while the box is open, the present delegate sends goddess 3 and the player has never seen 150. Copying the id alone does not cure that. When the card still holds the confirmed goddess but at another price, I want to ask again with the current figure and send nothing until that is accepted. When the card has moved on to a different goddess, its m_money says nothing about the confirmed one, so the confirmed id goes out as agreed.

The isPrayed check has the same timing weakness. It is read at the click and never again. A player can probably confirm once, click again before the success arrives, and have a second box open when isPrayed turns true; confirming that box sends another request today. Repeating the check at confirm time gives that player the same one-button notice a fresh click gives. It does not stop two confirmations that both land before isPrayed changes, which would need some record of a pending request and is a separate matter.

One alternative is to close the open box from SetData. That would mean keeping a reference to the MessageBox and relying on some way of dismissing it, and the calls used here offer only Show and ShowSingleBtn. It would also throw away a valid question whenever the list is merely refreshed with the same values. Binding the values to the question is smaller and keeps the decision at the point where the request is made.

The effect is the display side of the same mix-up. The success event turns it on for the matching id, and the header comment says it is hidden when the card is enabled. A card that stays enabled and receives another id therefore goes on showing the old goddess's effect. Hiding it in SetData only when the id differs fixes that, and a refresh with the same id leaves a running effect alone. The comparison has to come before m_goddessID is assigned, or it would never differ.

Two details need care. The card may have been destroyed by the time the player confirms, and reading gameObject would then throw, so the already-prayed notice is shown only if the card still exists; either way nothing is sent. Opening a new MessageBox from inside a confirm callback should work, since each question uses its own instance, but I should check in the client that closing the first box does not take the second with it.

Tests should pin down the request for (3, 100) after a switch to (5, 200), the renewed question after a change to (3, 150), and no request once isPrayed has become true. An undisturbed confirmation must still send exactly one request for the card's goddess. For the effect, a new id hides it and a repeated id does not.

@@ -2,7 +2,8 @@
  * Represents one goddess card in the pray list. SetData shows the goddess name, colours, icon and
  * position from the goddess table together with a price. A click asks for confirmation before a
  * pray request is sent. The client's pray-success event turns on the effect object of the card
- * with the matching goddess id, and that effect is hidden again each time the card is enabled.
+ * with the matching goddess id, and that effect is hidden again each time the card is enabled or
+ * given another goddess. A request is always for the goddess its confirmation was opened for.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     public UILabel m_moneyLabel;            // 银两
     public UIColorLabel m_nameLabel;        // name
     public UITexture m_logo;
+    // What the card shows now. A confirmation that is still open may be about older values.
     private int m_goddessID;
     private int m_money;
     public GameObject m_effect;
@@ -32,6 +34,11 @@
 
     public void SetData(int gid, int money)
     {
+        // A running effect belongs to the previous goddess; a refresh of the same one keeps it.
+        if (m_goddessID != gid)
+        {
+            m_effect.SetActive(false);
+        }
         m_goddessID = gid;
         m_money = money;
         m_nameLabel.text = CDataMgr.Goddess.GetData<string>(m_goddessID, WDB_Goddess.Name);
@@ -61,22 +68,57 @@
     {
         if (m_goddessID > 0)
         {
-            MessageBox msg = new MessageBox();
             // When a prayer has already been made, only a one-button notice appears and nothing is
             // sent. Otherwise the price is put into the confirmation text, and the request goes
             // out only from the confirm callback.
             if (Client.GoddessMgr.isPrayed)
             {
-                msg.ShowSingleBtn(CDataMgr.GetText(-25907), gameObject);
+                ShowPrayedNotice();
             }
             else
             {
-                string content = string.Format(CDataMgr.GetText(EClientText.E_CT_3229), m_money);
-                msg.Show(content, gameObject, delegate()
-                {
-                    CClientSendMessage.SendGoddessPray(m_goddessID);
-                }, null);
+                AskPray();
             }
+        }
+    }
+
+    private void ShowPrayedNotice()
+    {
+        MessageBox msg = new MessageBox();
+        msg.ShowSingleBtn(CDataMgr.GetText(-25907), gameObject);
+    }
+
+    private void AskPray()
+    {
+        // SetData may run while the box is open, so the callback gets the values asked about.
+        int gid = m_goddessID;
+        int money = m_money;
+        MessageBox msg = new MessageBox();
+        string content = string.Format(CDataMgr.GetText(EClientText.E_CT_3229), money);
+        msg.Show(content, gameObject, delegate()
+        {
+            ConfirmPray(gid, money);
+        }, null);
+    }
+
+    private void ConfirmPray(int gid, int money)
+    {
+        if (Client.GoddessMgr.isPrayed)
+        {
+            // The card itself may have been destroyed while the box was open.
+            if (this != null)
+            {
+                ShowPrayedNotice();
+            }
+        }
+        else if (m_goddessID == gid && m_money != money)
+        {
+            // The price changed since the question was asked, so ask again with the new one.
+            AskPray();
+        }
+        else
+        {
+            CClientSendMessage.SendGoddessPray(gid);
         }
     }
 
